The battle presentation tests look at one wolf at a time, and the attack results they can build name a single target. A result, buff or search that touches the wrong monster, or all of them, would therefore pass. Cover the case of several monsters in view: the nearest living one is found past a dead one, one attack or buff-damage message takes each named wolf's own damage and spares the rest, a buff removed from one wolf stays on another, and auto-fight goes on to the next wolf when its target dies. Existing checks stay as they are.

The clearest sign of the gap is the `Hit` helper. It makes a `ResAttackResultByOneselfMessage` for skill 1001 and adds exactly one `AttackInfo` to `states`. Since `states` takes entries through `Add`, the message can carry several targets, yet no test can build such a result through this helper. Whatever handles the second and later entries is probably never exercised here.

The comments above the neighbouring cases tell the same story. They speak of "the wolf" that comes into view poisoned, of the hit effect "on the target", and of the wolf that comes into view with both buffs. With a single monster in the scene, code that applies a message to every monster gives the same result as code that applies it to the right one. So does code that always takes the first monster it holds. Those are the mistakes a battle scene invites, and I want each of them to fail a test.

I could put a second wolf into the existing cases, and that would be shorter. But it would change what those cases establish. A check that a skill finds nothing left to attack, for instance, probably rests on there being no other living monster, and a bystander could turn a valid expectation into a wrong one. So I leave the existing cases alone and give each subject its own scene with several wolves, placed next to the case it extends. When one fails, its name says which rule broke.

The helper needs a form that takes several targets, each with its own damage. I considered overloading `Hit` with the damage first and a variable list of target ids after it. That is a trap: in a call like `Hit(555, 180)` both arguments are ints, so the first would suit the overload better and the second would suit the present signature better, and the compiler would reject the call as ambiguous. A separate name, `HitEach`, taking `AttackInfo` values, avoids that. It also lets the damages differ, which a shared damage argument would not.

`Hit` then passes its one entry to `HitEach`. Called with 555 and 180, the present helper returns a message with `skillModelId` 1001 and one state, target 555 with damage 180. Under the new lines it returns the same content, only built one call deeper. Called with two entries, 563 for 10 and 564 for 40, `HitEach` returns one message with two states in that order, which the present helper cannot produce.

For the nearest living monster I let the far wolf come into view first and the near one second. If they came in the order of their distance, a search that simply returned the first living entry would pass. With the user at grid (2, 2), wolf 562 at (5, 2) and wolf 561 at (3, 2), the search must give 561 although 562 entered first. After a hit of 300 on 561, that wolf is dead and the search must give 562, whose HP is still 300. After a second hit of 300 on 562, it must give null.

That sequence pins three things: distance beats order of arrival, a dead monster is skipped instead of ending the search, and an empty result still comes once everything is dead. It also shows that the first result did not leak onto the second wolf, because I check the HP and the living state of the far one before it is hit itself.

For the attack result, two of three wolves are named, with different damages. From 300 HP, 563 must end at 290 and 564 at 260, while 565 stays at 300. Equal damages would hide a handler that applies the first entry's damage to every target, so I keep them apart. The hit effect must appear on both named wolves and not on the third, and the use effect on the user.

Effects load over several frames, and three wolves may bring more to load than one. I run twenty frames before looking. The skill's effects probably last a good deal longer than that, since the neighbouring effects case waits on the engine's clock for them to go. So the checks should fall while the effects are still there, but this is a timing assumption worth confirming on the first run.

For buffs, two wolves come into view with the same model, 2001, under different buff ids, 93 and 94. The server then removes 93 from wolf 566. That wolf must have an empty buff list and no `buff_poison(Clone)` child, while 567 keeps its one buff and its effect. Sharing the model is deliberate: a removal that looked up effects by their model across the scene, rather than on the entity named, would strip both wolves and be caught. I check that both effects are showing first, so that a failure to load is not mistaken for a removal.

Buff damage has the same shape as the attack result but its own message, `ResChangeHpByBuffMessage`, with its own `infos` list, and probably its own handling. I therefore cover it separately. With 120 on wolf 568 and 5000 on wolf 569, the expected HP is 180 and 0, and the bystander 570 stays at 300. The 5000 also shows that one target being clamped at zero does not disturb the other, and that a monster brought to zero by a buff counts as dead just as one brought down by a skill does.

Auto-fight needs the most care. With two wolves equally near from the start, which one it chooses would depend on order, and the test would rest on an accident. So only 571 is in view for the first step and must become the target. Then 572 appears on the user's other side, also one cell away, and 571 is killed. Both stand next to the user, so the second attack needs no walking.

After the kill I clear the cool-downs, run some frames and put the user back to standing, because a skill is held back while a cool-down or an attack is still running. Then I take three steps and expect exactly one message 102201 and 572 as the target. Three steps rather than one leave room for a step that only drops the dead target, and still hold auto-fight to the skill's pace on the new one. I also check that 572 has its full HP, since no result has named it.

All the new wolves have ids of their own, 561 to 572, and every new case ends with `LeaveMap()` as its neighbours do. The class summary gains a mention of several monsters in view, so that it still describes what is covered. Nothing outside the tests changes, and no existing expectation is altered.

@@ -19,7 +19,8 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Through the game's own classes: a monster at 0 HP, buffs and skill effects on the
+	/// Through the game's own classes: a monster at 0 HP, one monster among several in view,
+	/// buffs and skill effects on the
 	/// entities, the daily kill task that turns auto-fight on and auto-fight's pace, the settings the
 	/// auto-fight tab and a reminder row send, the map's music and plot, and a share.
 	/// </summary>
@@ -130,8 +131,17 @@
 
 		private static ResAttackResultByOneselfMessage Hit(long pTarget, int pDamage)
 		{
+			return HitEach(new AttackInfo { targetId = pTarget, damage = pDamage });
+		}
+
+		/// <summary>One result of the user's attack on several targets, each with its own damage.</summary>
+		private static ResAttackResultByOneselfMessage HitEach(params AttackInfo[] pStates)
+		{
 			ResAttackResultByOneselfMessage msg = new ResAttackResultByOneselfMessage { skillModelId = 1001 };
-			msg.states.Add(new AttackInfo { targetId = pTarget, damage = pDamage });
+			foreach (AttackInfo state in pStates)
+			{
+				msg.states.Add(state);
+			}
 			return msg;
 		}
 
@@ -162,6 +172,28 @@
 
 			user.F_EntitySelected(wolf);
 			Assert.False(SkillMgr.GetInstance().F_UserUseDefaultSkill());
+			Assert.Null(BattleMgr.GetInstance().V_AllViewMgr.V_MonsterListView.F_GetNearestLiveMonster(user.V_EntityPos.V_Grid));
+			LeaveMap();
+		}
+
+		// Two wolves, the farther one in view first: the nearer one is found while it lives, then the
+		// farther one past the dead one, then none.
+		[Fact]
+		public void TheNearestLivingWolfIsFoundPastADeadOne()
+		{
+			UserView user = EnterMap(2, 2);
+			MonsterView far = Wolf(562, 5, 2);
+			MonsterView near = Wolf(561, 3, 2);
+			Assert.Same(near, BattleMgr.GetInstance().V_AllViewMgr.V_MonsterListView.F_GetNearestLiveMonster(user.V_EntityPos.V_Grid));
+
+			Support.Deliver(Hit(561, 300));
+			Assert.True(near.F_IsDead());
+			Assert.False(far.F_IsDead());
+			Assert.Equal(300L, far.F_GetEntityFightModel().F_GetProperty(EM_Property.HP));
+			Assert.Same(far, BattleMgr.GetInstance().V_AllViewMgr.V_MonsterListView.F_GetNearestLiveMonster(user.V_EntityPos.V_Grid));
+
+			Support.Deliver(Hit(562, 300));
+			Assert.True(far.F_IsDead());
 			Assert.Null(BattleMgr.GetInstance().V_AllViewMgr.V_MonsterListView.F_GetNearestLiveMonster(user.V_EntityPos.V_Grid));
 			LeaveMap();
 		}
@@ -198,6 +230,29 @@
 			LeaveMap();
 		}
 
+		// One attack result on two of three wolves: each named wolf loses its own damage and shows the
+		// hit effect, the third keeps its HP and shows none.
+		[Fact]
+		public void AnAttackResultOnTwoWolvesLeavesTheThirdAlone()
+		{
+			UserView user = EnterMap(2, 2);
+			MonsterView first = Wolf(563, 3, 2);
+			MonsterView second = Wolf(564, 2, 3);
+			MonsterView other = Wolf(565, 1, 2);
+			Support.Deliver(HitEach(new AttackInfo { targetId = 563, damage = 10 }, new AttackInfo { targetId = 564, damage = 40 }));
+			Assert.Equal(290L, first.F_GetEntityFightModel().F_GetProperty(EM_Property.HP));
+			Assert.Equal(260L, second.F_GetEntityFightModel().F_GetProperty(EM_Property.HP));
+			Assert.Equal(300L, other.F_GetEntityFightModel().F_GetProperty(EM_Property.HP));
+
+			// Three wolves may have more to load than one.
+			Frames(20);
+			Assert.True(HasChild(user, "skill_1001_use(Clone)"));
+			Assert.True(HasChild(first, "skill_1001_hit(Clone)"));
+			Assert.True(HasChild(second, "skill_1001_hit(Clone)"));
+			Assert.False(HasChild(other, "skill_1001_hit(Clone)"));
+			LeaveMap();
+		}
+
 		// A buff shows: the wolf comes into view poisoned (its buffs kept), the server's added buff
 		// shows on the user, and a removed buff's effect goes.
 		[Fact]
@@ -218,6 +273,27 @@
 			Frames(2);
 			Assert.Empty(wolf.F_GetEntityFightModel().V_BuffList);
 			Assert.False(HasChild(wolf, "buff_poison(Clone)"));
+			LeaveMap();
+		}
+
+		// Two wolves poisoned alike: the buff removed from one takes its effect along, and the other
+		// keeps its own buff and effect.
+		[Fact]
+		public void ABuffRemovedFromOneWolfStaysOnTheOther()
+		{
+			EnterMap(2, 2);
+			MonsterView cured = Wolf(566, 3, 2, new BuffInfo { buffId = 93, modelId = 2001, remain = 30, overlay = 1 });
+			MonsterView poisoned = Wolf(567, 2, 3, new BuffInfo { buffId = 94, modelId = 2001, remain = 30, overlay = 1 });
+			Frames(16);
+			Assert.True(HasChild(cured, "buff_poison(Clone)"));
+			Assert.True(HasChild(poisoned, "buff_poison(Clone)"));
+
+			Support.Deliver(new ResRemoveBuffMessage { personId = 566, buffId = 93 });
+			Frames(2);
+			Assert.Empty(cured.F_GetEntityFightModel().V_BuffList);
+			Assert.False(HasChild(cured, "buff_poison(Clone)"));
+			Assert.Single(poisoned.F_GetEntityFightModel().V_BuffList);
+			Assert.True(HasChild(poisoned, "buff_poison(Clone)"));
 			LeaveMap();
 		}
 
@@ -266,6 +342,27 @@
 			LeaveMap();
 		}
 
+		// A buff's damage on two of three wolves: each named wolf loses its own share (the one hit
+		// beyond its HP is dead at 0), the third loses nothing.
+		[Fact]
+		public void BuffDamageTakesEachNamedWolfsOwnShare()
+		{
+			EnterMap(2, 2);
+			MonsterView hurtWolf = Wolf(568, 3, 2);
+			MonsterView killed = Wolf(569, 2, 3);
+			MonsterView other = Wolf(570, 1, 2);
+			ResChangeHpByBuffMessage hurt = new ResChangeHpByBuffMessage { personId = ME, buffId = 2001 };
+			hurt.infos.Add(new BuffAttackInfo { targetId = 568, damage = 120 });
+			hurt.infos.Add(new BuffAttackInfo { targetId = 569, damage = 5000 });
+			Support.Deliver(hurt);
+			Assert.Equal(180L, hurtWolf.F_GetEntityFightModel().F_GetProperty(EM_Property.HP));
+			Assert.False(hurtWolf.F_IsDead());
+			Assert.Equal(0L, killed.F_GetEntityFightModel().F_GetProperty(EM_Property.HP));
+			Assert.True(killed.F_IsDead());
+			Assert.Equal(300L, other.F_GetEntityFightModel().F_GetProperty(EM_Property.HP));
+			LeaveMap();
+		}
+
 		// Auto-fight on: the daily task is a kill task (q_task_type), so running it goes to its map
 		// point rather than to an NPC and turns auto-fight on there, which starts its logic on the
 		// user's view.
@@ -311,6 +408,34 @@
 			sent = Support.SentIds(() => auto.F_Step());
 			Assert.DoesNotContain(102201, sent);
 			Assert.Null(auto.V_Target);
+			LeaveMap();
+		}
+
+		// Auto-fight's target dies with another wolf beside the user: auto-fight goes on to that wolf,
+		// again with one attack while the skill cools down.
+		[Fact]
+		public void AutoFightGoesOnToTheNextWolfWhenItsTargetDies()
+		{
+			UserView user = EnterMap(2, 2);
+			MonsterView first = Wolf(571, 3, 2);
+			AutoFightView auto = user.V_AutoFightView;
+			auto.F_Step();
+			Assert.Same(first, auto.V_Target);
+
+			MonsterView next = Wolf(572, 1, 2);
+			Support.Deliver(Hit(571, 300));
+			CoolDownMgr.GetInstance().Clear();
+			Frames(12);
+			user.F_ChangeToStand(string.Empty);
+			List<int> sent = Support.SentIds(() =>
+			{
+				auto.F_Step();
+				auto.F_Step();
+				auto.F_Step();
+			});
+			Assert.Single(sent.FindAll(i => i == 102201));
+			Assert.Same(next, auto.V_Target);
+			Assert.Equal(300L, next.F_GetEntityFightModel().F_GetProperty(EM_Property.HP));
 			LeaveMap();
 		}
 
